Stepping to the previous or next resource is written out four times, twice for the arrow commands and twice for the end of the slide animation. The rules for ending a drag are written out twice, once for releasing the mouse and once for the pointer leaving the element. A correction to the list bounds or to the swipe distances has to be repeated in every copy, and a missed one would make arrows and swipes disagree. Each rule should exist once, with arrows, swipes, thresholds, reloading at the list ends and the empty-list failure all behaving as they do today.

The previous and next arrow commands each find the current item with IndexOf, move the index by one, clamp it at one end and assign CurrentResourceModel. The slide animation's completion handler does the same again in two branches, chosen by the sign of screenNum. That makes four copies of one idea, differing only in the direction of the step and in which end gets clamped.

The drag side has the same trouble. The release handler and the leave handler both test isMove, clear it, measure the offset from startX, compare it with offsetPixel, set screenNum from the 50 pixel limits and call ScreenTranslate. The statements match one for one; only the comments differ. Nothing suggests that leaving the element is meant to follow other rules than releasing over it.

The cause is simply that each entry point carries its own full logic instead of delegating. The cost comes when a rule moves. If someone raises the 50 pixel limit in the release handler only, a swipe that runs off the element keeps the old limit, and the user sees two behaviours for the same gesture. A bounds change made in the arrows alone would likewise leave swiping behind.

I want two private methods. StepResource takes a signed step and owns the index arithmetic, and FinishDrag takes the dragged element and owns the end of a drag. The arrows pass -1 and 1, the completion handler passes screenNum, and both mouse handlers pass their element. Everything public keeps its name and type, which matters because the commands are probably bound by name from markup.

The signed step fits because screenNum already holds the direction in the right sense: negative goes back, positive goes forward, and the only values a drag gives it are -1, 0 and 1. The completion handler therefore needs only a test against zero. That test has to stay. Without it a small drag that slides back into place would assign the current item again and reload it, where today the resource is left alone.

I could point the leave command at the release command, or have the completion handler execute the arrow commands. Both save lines, but they make one command depend on another and hide the rule inside a lambda. If a command later gains something of its own, such as a sound on an arrow click, the swipe would pick it up by accident. Plain methods keep the commands as thin entry points.

Merging the two directions means that both clamps run on every step, so I check that neither interferes. Going back from a valid position never produces an index above Count - 1, so the upper clamp does nothing there. Going forward starts from -1 at the lowest, which gives 0, so on a list with items the lower clamp does nothing either. Each direction is still decided by the clamp it has now.

Take four resources with the last one current. Going forward now, IndexOf gives 3, the increment gives 4, and the bound brings it back to 3, so the same item is assigned again. With StepResource(1) the sum is 4, the upper clamp gives 3, the lower clamp leaves it, and the same assignment happens. From the first item going back, both forms reach -1 and clamp to 0. Reassigning at the ends is deliberate enough to keep, since it reloads the item.

A current item that is not in the list gives -1 from IndexOf. Going back that becomes -2 and clamps to 0; going forward it becomes 0. Both select the first resource, now and afterwards. I put that in the summary of StepResource, because it is the least obvious result of the arithmetic and the comments that explain it today sit inside the arrow commands.

The empty list needs a closer look. Today going back asks for index 0, and going forward clamps to -1 and asks for that. With the upper clamp first and the lower clamp second, both directions ask for index 0. Either index is out of range on an empty list, so the indexer still throws in both directions. I do not turn this into a silent no-op, since that would be a change of behaviour and not a tidy-up.

For the drag, take a press at X 300. A release at 220 gives an offset of -80, which passes the 5 pixel threshold and is below -50, so screenNum becomes 1 and the slide starts; on completion the next resource is chosen. A release at 340 gives 40, so screenNum stays 0 and the element only slides back. FinishDrag makes the same comparisons and arrives at 1 and 0 for these inputs.

The boundaries must survive the switch to early returns. The present condition acts only when the absolute offset is greater than offsetPixel, so its inverse has to be less than or equal: exactly 5 pixels still does nothing. Exactly 50 in either direction still leaves screenNum at 0, because both limits are strict. The flag is still cleared before anything is measured, so a tiny drag ends the drag as well, and a leave that follows a release finds isMove false and does nothing.

I keep the cast to FrameworkElement in the two handlers, ahead of the call. It runs today even when no drag is in progress, so a wrong command parameter fails at the same moment as before. The code that creates this view model sets SelectedCourseModel and SeriesId and nothing else touched here, so it needs no adjustment. StepResource reads the same selectedCourseModel field that the arrows read now.

A test should pin the stepping first: first, middle and last item in both directions, a current item outside the list, and an empty list that throws. The arrow commands reach all of this, though assigning CurrentResourceModel also starts a load that uses the window's controls, so such a test probably needs the window or stand-ins for it. For the drag, offsets of 5, 6, 50 and 51 on both sides are the telling ones, tried once by release and once by leaving, with equal results expected.

@@ -193,13 +193,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // IndexOf gives -1 when the current item is not in the list, which clamps to
-                    // 0, the first resource. On the first item, index -1 clamps back to 0, so the
-                    // same item is reassigned and reloaded. An empty list makes the indexer throw.
-                    int index = selectedCourseModel.ResourceList.IndexOf(currentResouceModel);
-                    index--;
-                    if (index < 0) index = 0;
-                    CurrentResourceModel = selectedCourseModel.ResourceList[index];
+                    StepResource(-1);
                 });
             }
         }
@@ -210,13 +204,7 @@
             {
                 return new RelayCommand(() =>
                 {
-                    // From the last of 4 items, index 4 clamps to Count - 1 = 3, so the last item
-                    // is reassigned. If the current item is missing, -1 + 1 = 0 selects the first
-                    // item. With an empty list the bound is -1 and the indexer throws.
-                    int index = selectedCourseModel.ResourceList.IndexOf(currentResouceModel);
-                    index++;
-                    if (index > selectedCourseModel.ResourceList.Count - 1) index = selectedCourseModel.ResourceList.Count - 1;
-                    CurrentResourceModel = selectedCourseModel.ResourceList[index];
+                    StepResource(1);
                 });
             }
         }
@@ -267,33 +255,7 @@
                 return new RelayCommand<object>((x) =>
                 {
                     FrameworkElement element = (FrameworkElement)x;
-                    if (isMove)
-                    {
-                        // The flag is cleared first so that further moves no longer drag the
-                        // element once the release has been handled.
-                        isMove = false;
-                        double x1 = Mouse.GetPosition(attendClassWindow).X;
-                        double offset = x1 - startX;
-
-                        // A drag of 5 px or less does nothing. Between 5 and 50 px, screenNum
-                        // is 0 and the element slides back into place. Only
-                        // beyond 50 px is a direction set.
-                        if (Math.Abs(offset) > offsetPixel)
-                        {
-                            screenNum = 0;
-                            if (offset > 50)
-                            {
-                                screenNum = -1;
-                            }
-                            else if (offset < -50)
-                            {
-                                screenNum = 1;
-                            }
-                            // Example: a release at offset -80 sets screenNum to 1, the element
-                            // slides out to the left, and completion selects the next resource.
-                            ScreenTranslate(element);
-                        }
-                    }
+                    FinishDrag(element);
                 });
             }
         }
@@ -309,28 +271,41 @@
                 return new RelayCommand<object>((x) =>
                 {
                     FrameworkElement element = (FrameworkElement)x;
-                    if (isMove)
-                    {
-                        isMove = false;
-                        double x1 = Mouse.GetPosition(attendClassWindow).X;
-                        double offset = x1 - startX;
-
-                        if (Math.Abs(offset) > offsetPixel)
-                        {
-                            screenNum = 0;
-                            if (offset > 50)
-                            {
-                                screenNum = -1;
-                            }
-                            else if (offset < -50)
-                            {
-                                screenNum = 1;
-                            }
-                            ScreenTranslate(element);
-                        }
-                    }
-                });
-            }
+                    FinishDrag(element);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves by step through the resource list, clamped to its ends, and assigns the item found
+        /// there, so stepping past either end reloads the same item. If the current item is not in
+        /// the list, the first one is selected. An empty list makes the indexer throw.
+        /// </summary>
+        private void StepResource(int step)
+        {
+            int index = selectedCourseModel.ResourceList.IndexOf(currentResouceModel) + step;
+            if (index > selectedCourseModel.ResourceList.Count - 1) index = selectedCourseModel.ResourceList.Count - 1;
+            if (index < 0) index = 0;
+            CurrentResourceModel = selectedCourseModel.ResourceList[index];
+        }
+
+        /// <summary>
+        /// Ends a drag when the mouse is released or leaves the element. 5 px or less does nothing,
+        /// up to 50 px slides the element back into place, and beyond that a direction is set.
+        /// Example: offset -80 sets screenNum to 1, and completion selects the next resource.
+        /// </summary>
+        private void FinishDrag(FrameworkElement element)
+        {
+            if (!isMove) return;
+            // The flag is cleared first so that further moves no longer drag the element.
+            isMove = false;
+            double offset = Mouse.GetPosition(attendClassWindow).X - startX;
+            if (Math.Abs(offset) <= offsetPixel) return;
+
+            screenNum = 0;
+            if (offset > 50) screenNum = -1;
+            else if (offset < -50) screenNum = 1;
+            ScreenTranslate(element);
         }
 
         /// <summary>
@@ -363,22 +338,7 @@
         {
             // Only a negative screenNum steps back and only a positive one steps forward. With 0
             // the resource stays.
-            if (screenNum < 0)
-            {
-                int index = selectedCourseModel.ResourceList.IndexOf(currentResouceModel);
-                index--;
-                if (index < 0) index = 0;
-                CurrentResourceModel = selectedCourseModel.ResourceList[index];
-
-            }
-            else if (screenNum > 0)
-            {
-                int index = selectedCourseModel.ResourceList.IndexOf(currentResouceModel);
-                index++;
-                if (index > selectedCourseModel.ResourceList.Count - 1) index = selectedCourseModel.ResourceList.Count - 1;
-                CurrentResourceModel = selectedCourseModel.ResourceList[index];
-
-            }
+            if (screenNum != 0) StepResource(screenNum);
         }
 
         /// <summary>
